The three share methods for Facebook, Instagram and Twitter each repeat the same opening and closing steps: remember the caller's callback and origin, check that the target app is installed, and report `(false, 1)` when it is not. Only the share call in the middle differs. Any change to how a missing app is handled has to be made three times, and one copy can easily drift from the others. Please keep that rule in one place. The public methods, their parameters, the callback results, the shared texts and the mission counting must all stay as they are.

`FacebookShare`, `InstarShare` and `TwitterShare` have the same frame. Each one writes `shareCall` to `_shareCall` and `action` to `_action`, asks `IsAppInstalled` about its own package constant, and then takes one of two branches. The installed branch starts the share and calls `DailyMissionShareCheck`. The other branch calls `_action(false, 1)`. The package and the call that starts the share are what really differ, plus the download line that `TwitterShare` puts in front of its content.

The repetition matters because it carries a rule. The comment in `FacebookShare` explains that both fields must be set before the install check, since the not-installed branch and the later Instagram result handler both read `_action`. That comment stands only in the Facebook method, although the Instagram method is the one whose result arrives later. Someone editing `InstarShare` alone has no hint that the order is deliberate. The meaning of `(false, 1)` for a missing app is likewise written out three times with nothing tying the copies together.

I want one private method, `PrepareShare`, that takes the package, the callback and the origin. It stores both fields, checks the package, and returns true when the app is there. Otherwise it calls the callback with `(false, 1)` and returns false. Each public method then keeps a single `if` around its own share call and the mission count, and needs no `else`. The ordering comment moves into `PrepareShare`, where it covers all three callers, and the method sits directly above `IsAppInstalled`, which it depends on.

The obvious alternative is a helper that also receives the share call as a delegate and runs `DailyMissionShareCheck` itself. That would remove one more repeated line per method, but it wraps every share call in a lambda that captures the method's parameters, including the `content` that `TwitterShare` reassigns. I prefer to leave the platform calls as plain statements that read top to bottom. The remaining repetition is one call to `DailyMissionShareCheck`, placed right after the share it counts, and the Facebook comment about counting without waiting for a posting result still sits beside it.

Take `InstarShare` called with origin `SHARE_CALL.GUEST` on a device without the Instagram app. Today `_shareCall` becomes `GUEST`, `_action` becomes the given callback, `IsAppInstalled` returns false, and the callback receives `(false, 1)`. With `PrepareShare` the same assignments happen in the same order, the callback receives `(false, 1)` once, and the returned false makes the method skip both the share and the mission count. With the app installed, `PrepareShare` returns true without touching the callback, and the share and the count follow in that order, as now.

`TwitterShare` has one small shift in order. Today it stores the fields and then formats the content; afterwards it formats first and the fields are stored inside `PrepareShare`. With content `hi` the text is still `Download : ` plus the link, a newline and `hi`, and the formatting reads neither field, so no caller can tell the difference. I keep the formatting ahead of the check instead of moving it into the installed branch, because that would be a separate change with no benefit to this one.

A callback might start another share from inside the missing-app report. The fields are then overwritten by the inner call, and once control returns, the outer method only sees false and ends. That matches the present `else` branch, which also does nothing after the callback. `AppManager` calls all three methods as plain statements, so keeping the signatures and the void return means nothing there has to follow.

A test would probably need a stand-in for the package check, since that goes through Android. What it should pin down for each of the three methods is that a missing app gives exactly one `(false, 1)` and neither a share nor a mission count, while an installed app gives one share followed by one count and no immediate report from the method itself. It should also confirm that each method asks about its own package, because passing the wrong constant is the likeliest slip in this kind of consolidation.

@@ -82,55 +82,33 @@
     /// </summary>
     public void FacebookShare(string title, string content, Texture2D texture, Action<bool, int> action, SHARE_CALL shareCall)
     {
-        _shareCall = shareCall;
-        // Both fields are set before the install check, because the not-installed branch and the
-        // later Instagram result handler both read _action.
-        _action = action;
-
-        if (IsAppInstalled(_facebookPackage))
+        if (PrepareShare(_facebookPackage, action, shareCall))
         {
             AndroidSocialGate.StartShareIntent(title, content, texture, "facebook.katana");
             // Mission progress is counted as soon as the share intent starts, without waiting for
             // a posting result.
             DailyMissionShareCheck();
         }
-        else
-        {
-            _action(false, 1);
-        }
     }
 
     public void InstarShare(Texture2D texture, string content, Action<bool, int> action, SHARE_CALL shareCall)
     {
-        _shareCall = shareCall;
-        _action = action;
-
-        if (IsAppInstalled(_instaPackage))
+        if (PrepareShare(_instaPackage, action, shareCall))
         {
             AndroidInstagramManager.Instance.Share(texture, content);
             DailyMissionShareCheck();
-        }
-        else
-        {
-            _action(false, 1);
         }
     }
 
     public void TwitterShare(string title, string content, Texture2D texture, Action<bool, int> action, SHARE_CALL shareCall)
     {
-        _shareCall = shareCall;
-        _action = action;
         // Prepends a download line to the text, so content "hi" becomes "Download : " plus the
         // link, a newline, then "hi".
         content = string.Format("Download : {0}\n{1}", "http://dl.game-studio.example/XDnxTb", content);
-        if (IsAppInstalled(_twitterPackage))
+        if (PrepareShare(_twitterPackage, action, shareCall))
         {
             AndroidSocialGate.StartShareIntent(title, content, texture, "twi");
             DailyMissionShareCheck();
-        }
-        else
-        {
-            _action(false, 1);
         }
     }
 
@@ -159,6 +137,24 @@
                 _action(false, 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the callback and origin of a share call, then checks that the target app is
+    /// installed. When it is missing, calls the callback with (false, 1) and returns false.
+    /// </summary>
+    private bool PrepareShare(string package, Action<bool, int> action, SHARE_CALL shareCall)
+    {
+        // Both fields are set before the install check, because the not-installed branch and the
+        // later Instagram result handler both read _action.
+        _shareCall = shareCall;
+        _action = action;
+
+        if (IsAppInstalled(package))
+            return true;
+
+        _action(false, 1);
+        return false;
     }
 
     /// <summary>
